When the Redução Z is emitted while a communication failure is recorded, synchronization is skipped and the operator is told nothing. The check of the previous Redução Z is just as silent when the server is unreachable or does not accept the data, although the command itself succeeded.

Show the operator a warning in these cases, and also when communication fails during the synchronization. It should say what was completed and what went wrong with the server, and appear only after the screen has left the processing state. A fully synchronized run stays silent, and the returned values stay as they are.

The present code treats the exchange with the server as something that either happens or quietly does not. In Executar, once the command has succeeded and reducaoEmitida is filled, the code looks at Entidades.FalhaComunicacaoSincronizacao. If it is null, SincronizarAposReducaoZ runs and the method returns true. If it is not null, the method returns true as well, and nothing separates the two outcomes.

ExecutarValidacaoReducaoAnterior has the opposite form of the same problem. It returns false when the command fails, when a communication failure is already recorded, and when EfetuarSincReducaoZ returns false. Those are three different situations folded into one value. I also know that ApplicationCtrl calls this method as a plain statement and ignores its result, so the false does not reach anyone through that call.

The person who needs this information is the operator. The emission has really taken place, and the only open point is that the server may not have the data. An operator who is told so can look at the connection, while one who sees nothing has every reason to believe that the day is closed on both sides.

I considered changing the return values to carry the reason, and I reject that. Executar is assigned to Operacao in RegistroAcao, so its signature has to stay a Boolean taking an Object. A true result there means that the reduction was emitted, which remains correct when the sync is skipped. Turning it into false would probably make a completed emission look like a failed one.

I also considered attempting the synchronization even with a failure recorded, perhaps after asking the operator. The present code deliberately skips it in that state, and I would have to check how SincronizacaoCtrl behaves there before overriding the rule. Telling the operator is useful by itself and leaves the rule intact.

So I describe the outcome with a small private enum, SituacaoSincronizacao. SemPendencia means that there is nothing to say, NaoIniciada that a failure was already recorded, EnvioNaoAceito that the send of the previous reduction returned false, and Interrompida that a failure appeared during the exchange. It is private because only this class needs it.

The Interrompida case deserves its own value. The field is null before the exchange starts, but the exchange itself can meet a broken connection, and the synchronization code probably records that in the same field. VerificarFalha therefore reads the field again afterwards and returns Interrompida if it is now set, or otherwise the value that the caller passes in. If SincronizarAposReducaoZ works in the background, a late failure would escape this second reading, and that still has to be checked.

The same helper serves the branch where EfetuarSincReducaoZ returns false. That false alone does not say whether the server answered or the connection dropped. With a failure recorded by then, the situation is Interrompida, and without one it is EnvioNaoAceito. The text for the second case says only that the server did not confirm receipt, because the Boolean supports no stronger claim.

The moment of the warning matters as much as its content. A dialog opened inside the try block would appear while the state is still "Processando". In the validation method, Entidades.ValidandoReducaoAnterior would also stay true until the operator closed the dialog. I therefore keep the result and the situation in local variables and call InformarSituacao after the finally block, when AjustarEstadoCupom has run and the flag is false again.

This ordering also gives the right behaviour for exceptions. If the command or the synchronization throws, the finally block still runs and the exception leaves the method before the warning is reached. The operator then does not get a text about a completed reduction on top of whatever handles the exception. No new catch is needed.

Take an emission that succeeds while FalhaComunicacaoSincronizacao is already set. Under the present lines, Executar skips SincronizarAposReducaoZ and returns true without a word. Under the new lines it still skips the call and returns true, but the situation is NaoIniciada and the operator reads "A Redução Z foi emitida, mas a sincronização com o servidor não foi realizada, pois já havia uma falha de comunicação registrada."

Now take the previous reduction check with no failure recorded, where EfetuarSincReducaoZ returns false and the field stays null. Today the method returns false and shows nothing. With the change it returns the same false, preceded by "A Redução Z anterior foi verificada, mas o servidor não confirmou o recebimento dos dados." If EfetuarSincReducaoZ returns true and a failure is recorded during SincronizarAposReducaoZ, the result remains true and the text speaks of a failure during the synchronization.

Both situation variables start as SemPendencia, so a command that fails or yields no ReducaoZ produces no warning from this class. That is intended, because the opening words of each text state that the reduction was emitted or verified, which would be false there. A fully synchronized run also ends in SemPendencia, so the normal daily routine gains no extra dialog to dismiss. The one effect on the caller of the check is that it waits for the operator when there is something to report.

Tests should pin down the pair of return value and warning for each situation. For the emission, these are a failure recorded beforehand, a failure that appears during the sync, and no failure at all, all returning true. For the check, the refused send and the failure recorded beforehand both return false, while an interruption after an accepted send returns true. One more case should assert that ValidandoReducaoAnterior is already false and AjustarEstadoCupom has been called when the warning opens. Message.Show is a static call, so such tests probably need a way to intercept it.

@@ -4,8 +4,9 @@
  * server. The command's result reaches this class through the AposEmitirReducaoZ callback, which
  * stores it in reducaoEmitida; both public methods require that field to be non-null as well as a
  * true result from ProcessoManager. Synchronization is skipped whenever
- * Entidades.FalhaComunicacaoSincronizacao is set, and both methods end with
- * ApplicationCtrl.AjustarEstadoCupom in a finally block.
+ * Entidades.FalhaComunicacaoSincronizacao is set. Both methods call
+ * ApplicationCtrl.AjustarEstadoCupom in a finally block and only then warn the operator, through
+ * InformarSituacao, when the exchange with the server was skipped, not accepted or interrupted.
  */
 using Ninject;
 using FendeVan.PrireFen.WPF.Utility;
@@ -59,10 +60,28 @@
         private ReducaoZ reducaoEmitida;
 
         /// <summary>
-        /// Executa o comando de emissão da redução Z
+        /// How the exchange with the server ended after the command returned a ReducaoZ.
+        /// </summary>
+        private enum SituacaoSincronizacao
+        {
+            // Nothing to tell the operator.
+            SemPendencia,
+            // Skipped, because a communication failure was already recorded.
+            NaoIniciada,
+            // The send returned false and no communication failure was recorded.
+            EnvioNaoAceito,
+            // A communication failure was recorded during the exchange.
+            Interrompida
+        }
+
+        /// <summary>
+        /// Executa o comando de emissão da redução Z e avisa o operador quando ela foi emitida,
+        /// mas a sincronização com o servidor não foi concluída
         /// </summary>
         public Boolean Executar(Object parametro)
         {
+            Boolean emitida = false;
+            SituacaoSincronizacao situacao = SituacaoSincronizacao.SemPendencia;
             try
             {
                 this.EstadoCtrl.Alterar("Processando");
@@ -88,54 +107,71 @@
                     this.EstadoCtrl.Alterar("Processando");
                     if (ProcessoManager.Executar<ReducaoZ>("Emitindo a Redução Z...", ReducaoZCommand.Executar, AposEmitirReducaoZ) && reducaoEmitida != null)
                     {
-                        // Returns true whether or not synchronization runs; a recorded
+                        // The result is true whether or not synchronization runs; a recorded
                         // communication failure only skips the sync.
+                        emitida = true;
                         if (Entidades.FalhaComunicacaoSincronizacao == null)
                         {
                             SincronizacaoCtrl.SincronizarAposReducaoZ();
-                            return true;
+                            situacao = VerificarFalha(SituacaoSincronizacao.SemPendencia);
                         }
-                        return true;
+                        else
+                        {
+                            situacao = SituacaoSincronizacao.NaoIniciada;
+                        }
                     }
                 }
-                return false;
             }
             finally
             {
                 this.ApplicationCtrl.AjustarEstadoCupom();
             }
+
+            InformarSituacao("A Redução Z foi emitida", situacao);
+            return emitida;
         }
 
         /// <summary>
         /// Runs the same command with Entidades.ValidandoReducaoAnterior set to true, and the
         /// finally block resets it. Unlike Executar, it asks for no confirmation. It returns true
         /// only when communication is up and EfetuarSincReducaoZ accepts the stored result;
-        /// otherwise it returns false even when the command succeeded.
+        /// otherwise it returns false even when the command succeeded. When the command succeeded
+        /// but the exchange with the server did not, the operator is warned before the return.
         /// </summary>
         public Boolean ExecutarValidacaoReducaoAnterior()
         {
+            Boolean validada = false;
+            SituacaoSincronizacao situacao = SituacaoSincronizacao.SemPendencia;
             try
             {
                 this.EstadoCtrl.Alterar("Processando");
                 Entidades.ValidandoReducaoAnterior = true;
                 if (ProcessoManager.Executar<ReducaoZ>("Verificando Informações da Redução Z...", ReducaoZCommand.Executar, AposEmitirReducaoZ) && reducaoEmitida != null)
                 {
-                    if (Entidades.FalhaComunicacaoSincronizacao == null)
-                    {
-                        if (SincronizacaoCtrl.SendDataManager.EfetuarSincReducaoZ(reducaoEmitida))
-                        {
-                            SincronizacaoCtrl.SincronizarAposReducaoZ();
-                            return true;
-                        }
+                    if (Entidades.FalhaComunicacaoSincronizacao != null)
+                    {
+                        situacao = SituacaoSincronizacao.NaoIniciada;
+                    }
+                    else if (SincronizacaoCtrl.SendDataManager.EfetuarSincReducaoZ(reducaoEmitida))
+                    {
+                        SincronizacaoCtrl.SincronizarAposReducaoZ();
+                        validada = true;
+                        situacao = VerificarFalha(SituacaoSincronizacao.SemPendencia);
+                    }
+                    else
+                    {
+                        situacao = VerificarFalha(SituacaoSincronizacao.EnvioNaoAceito);
                     }
                 }
-                return false;
             }
             finally
             {
                 Entidades.ValidandoReducaoAnterior = false;
                 this.ApplicationCtrl.AjustarEstadoCupom();
             }
+
+            InformarSituacao("A Redução Z anterior foi verificada", situacao);
+            return validada;
         }
 
         /// <summary>
@@ -147,5 +183,39 @@
             // both callers return false.
             reducaoEmitida = result as ReducaoZ;
         }
+
+        /// <summary>
+        /// Returns Interrompida if a communication failure is recorded by now, otherwise the
+        /// given situation. Meant to be called right after an exchange with the server.
+        /// </summary>
+        private SituacaoSincronizacao VerificarFalha(SituacaoSincronizacao semFalha)
+        {
+            return Entidades.FalhaComunicacaoSincronizacao != null ? SituacaoSincronizacao.Interrompida : semFalha;
+        }
+
+        /// <summary>
+        /// Avisa o operador quando a sincronização com o servidor não foi concluída
+        /// </summary>
+        private void InformarSituacao(String etapaConcluida, SituacaoSincronizacao situacao)
+        {
+            String motivo;
+            switch (situacao)
+            {
+                case SituacaoSincronizacao.NaoIniciada:
+                    motivo = "a sincronização com o servidor não foi realizada, pois já havia uma falha de comunicação registrada";
+                    break;
+                case SituacaoSincronizacao.EnvioNaoAceito:
+                    motivo = "o servidor não confirmou o recebimento dos dados";
+                    break;
+                case SituacaoSincronizacao.Interrompida:
+                    motivo = "houve uma falha de comunicação durante a sincronização com o servidor";
+                    break;
+                default:
+                    return;
+            }
+
+            Message.Show(String.Format("{0}, mas {1}.", etapaConcluida, motivo),
+                MessageBoxImage.Exclamation, MessageBoxButton.OK, MessageBoxResult.OK);
+        }
     }
 }
